When several control modules store freeze frame data, the grid and the plain text export mix their values together. The same description can appear twice in one frame with nothing to say which module reported which value. If two modules each store a trouble code for the same frame, only the first code is shown and the other is silently dropped.

Show each module's code and values together under the module's name, in both the grid and the plain text export. Data from a single module should look as it does today. The HTML export and the saved XML format are out of scope.

The data already tells me which module sent each response. `GetFrameValues` groups the responses of a frame by `response.ECU`, and both the plain text export and the grid loop over those groups as `midData`. Neither loop ever uses the key of the group, though. The grouping only affects the order of the values, and the one piece of information that explains this order never reaches the user.

The second problem is a loss of data. `GetFrameCode` uses `FirstOrDefault`, so it returns at most one `PID.SAE.FreezeFrameDTC` response for a whole frame. `GetFrameValues` then filters out every response with that PID. A second module's code in the same frame is therefore neither the one returned by the first helper nor among the values returned by the second, and it disappears from the grid and from the text report without any message.

An example makes both problems concrete. Suppose frame 0 holds four responses: from module 7E8 a code P0301 and an engine speed of 800, and from module 7E9 a code P0700 and an engine speed of 790. The present lines give three rows for frame 0: the code P0301, the speed 800 and the speed 790. The code P0700 is missing, and the two speeds have the same description with no hint of their origin.

With the new lines the same input gives six rows. First comes a heading `[7E8]`, then P0301 and 800, then a heading `[7E9]`, then P0700 and 790. Every response is present, and each stands under the module that reported it. The text export writes the same six lines in the same order.

The cause lies in the order of the two steps: the code is picked from the frame before the frame is split into modules. I reverse that. A frame is split by `ECU` first, and the code and the values are then picked from each module's part. `GetFrameCode` can keep its body, because it works on any sequence of responses. `GetFrameValues` loses its grouping and becomes a plain filter, since its caller now does the split.

The grid and the export contain the same traversal written twice, and both copies need this correction. Changing each copy separately would leave two places that can drift apart later. I prefer one method, `BuildFrameRows`, that yields the rows of one frame, so that the grid adds them to the binding source and the export writes them out. The grid keeps its own blank spacer row between frames, because the text report has no such spacer today and should not gain one.

The export uses two line formats: one with three arguments for the code line and one with four for an ordinary value. To keep that distinction without testing types in the export loop, each row writes itself. The base `FreezeFrameRow` uses the three-argument format, and `SettingValueItem` overrides this with the four-argument one. The arguments are the same as now, in the same order, so existing kinds of line come out with the same text.

The obvious alternative is an additional grid column for the module. It would need a header text, and I know of no localized string for it, so I would have to put an English word into a localized view. It would also take width from the other columns even when only one module answered. A heading row needs no new text, because it shows only the module's own identifier. The same row also works in the text report, where adding a column would mean changing the header line and its underline as well.

The brackets around the module name have a purpose. A heading uses the description column and leaves value and units empty, so a bare identifier could be mistaken for a parameter without a value. In a plain text file there is no colour or font to mark it, and the brackets make it recognisable in both outputs. The heading also carries the frame number, so no line in the report loses its frame.

Headings appear only when the data comes from more than one module, and I decide this over all frames, not frame by frame. If frame 0 came from one module and frame 1 from another, a decision per frame would find a single module each time and hide the difference exactly where it matters. `HasSeveralModules` therefore looks at the distinct `ECU` values in the whole of `ffd.Data`, and both callers compute it once before their loop over the frames.

Data from a single module is the second example worth checking. Take frame 0 with a code P0301 and a speed of 800, both from 7E8. The present lines give the code row and then the speed row. Under the new lines `HasSeveralModules` is false, there is one group, and the result is again the code row followed by the speed row. The code still comes first even if it is not first in the data, because it is looked up before the values are listed.

A response may have no module name, for instance in data read from an older file. `GroupBy` accepts a null key, so such responses form their own group. Leaving out their heading would place them visually under the previous module, which would be wrong information, so they get `[?]` instead. It still has to be checked whether a code response always carries the same `ECU` string as the values beside it. If it does not, the code appears under its own heading, which at least reflects what the data says.

One limit stays in place deliberately. If a single module repeats its code within one frame, only the first occurrence is shown, as now. I also leave the HTML report alone. It is probably built by a separate generator that takes the frame itself, so grouping by module there is a task of its own. Nothing here writes to the frame, so I expect a saved file to be unaffected.

A test should pin down the rows for the two-module frame above, including the presence of the second code and the position of both headings. It should also cover a single module without headings, two frames that come from different modules, and a response with a null `ECU`. For the export, comparing the report lines of single-module data before and after would confirm that existing reports keep their text, apart from the date line.

@@ -101,6 +101,15 @@
 			{
 				get {return value;}
 			}
+
+			/// <summary>
+			/// Writes the row as one line of the plain text export. This form has no units; rows
+			/// with units override it.
+			/// </summary>
+			internal virtual void WriteTo(TextWriter writer)
+			{
+				writer.WriteLine((string)StringDecoder.DecodeParameterLineFormat(), Frame, Description, Value);
+			}
 		}
 
 		/// <summary>
@@ -330,35 +339,13 @@
 				writer.WriteLine(string.Format((string)StringDecoder.DecodeHeaderFormat(), Strings.DescriptionText, Strings.ValueText, Strings.UnitsText));
 				writer.WriteLine(StringDecoder.DecodeHeaderUnderline());
 				// GroupBy keeps frames in the order in which they first appear in Data; each frame
-				// writes its code line first and its other values after it.
+				// writes the same rows as the grid shows, without the blank spacers.
+				bool showModules = HasSeveralModules(ffd);
 				foreach(IGrouping<int, PIDResponse> item in ffd.Data.GroupBy(response => response.Frame))
 				{
-					string frame = item.Key.ToString(CultureInfo.CurrentCulture);
-					// A code line is written only when the frame has a code; each GetFrameCode
-					// call scans the group again.
-					if(GetFrameCode(item) != null)
+					foreach(FreezeFrameRow row in BuildFrameRows(item, showModules))
 					{
-						writer.WriteLine((string)StringDecoder.DecodeParameterLineFormat(), 
-							frame, 
-							GetFrameCode(item).PID.Description,
-							GetFrameCode(item).ValueAsString);
-					}
-					if(GetFrameValues(item).Any())
-					{
-						// The frame's other values follow, module by module.
-						foreach(IGrouping<string, PIDResponse> midData in GetFrameValues(item))
-						{
-							foreach(PIDResponse test in midData)
-							{
-								writer.WriteLine((string)StringDecoder.DecodeTestLineFormat(), 
-									new object[] {
-										frame, 
-										test.PID.Description,
-										test.ValueAsString, 
-										test.Unit}
-									);
-							}
-						}
+						row.WriteTo(writer);
 					}
 				}
 				}
@@ -433,23 +420,61 @@
 		}
 
 		/// <summary>
-		/// The code that caused the frame (PID 02), or null when the frame names none.
+		/// The code that caused one module's frame (PID 02), or null when the module names none.
 		/// </summary>
 		private static PIDResponse GetFrameCode(IEnumerable<PIDResponse> frame)
 		{
 			// The match is by reference, so only the FreezeFrameDTC instance itself counts, and
-			// only its first occurrence in the frame is returned.
+			// only its first occurrence in the given responses is returned.
 			return frame.FirstOrDefault(response => ReferenceEquals(response.PID, PID.SAE.FreezeFrameDTC));
 		}
 
 		/// <summary>
-		/// The frame's values other than its code, grouped by the module that stored them.
-		/// </summary>
-		private static IEnumerable<IGrouping<string, PIDResponse>> GetFrameValues(IEnumerable<PIDResponse> frame)
-		{
-			// GroupBy keeps modules in order of first appearance and keeps each module's responses
-			// in their original order.
-			return frame.Where(response => !ReferenceEquals(response.PID, PID.SAE.FreezeFrameDTC)).GroupBy(response => response.ECU);
+		/// The values of one module's frame other than its code, in their original order.
+		/// </summary>
+		private static IEnumerable<PIDResponse> GetFrameValues(IEnumerable<PIDResponse> frame)
+		{
+			return frame.Where(response => !ReferenceEquals(response.PID, PID.SAE.FreezeFrameDTC));
+		}
+
+		/// <summary>
+		/// True when the responses come from more than one module. All frames are looked at
+		/// together, since each frame may come from a different module.
+		/// </summary>
+		private static bool HasSeveralModules(FreezeFrame ffd)
+		{
+			return ffd.Data.Select(response => response.ECU).Distinct().Skip(1).Any();
+		}
+
+		/// <summary>
+		/// Builds the rows of one frame for the grid and the plain text export. Each module gives
+		/// its code first and its other values after it, below a heading if showModules is true.
+		/// </summary>
+		private static IEnumerable<FreezeFrameRow> BuildFrameRows(IGrouping<int, PIDResponse> frame, bool showModules)
+		{
+			string frameString = frame.Key.ToString(CultureInfo.CurrentCulture);
+			// GroupBy keeps modules in order of first appearance.
+			foreach(IGrouping<string, PIDResponse> module in frame.GroupBy(response => response.ECU))
+			{
+				if(showModules)
+				{
+					yield return new ModuleHeadingRow(frameString, module.Key);
+				}
+
+				PIDResponse code = GetFrameCode(module);
+				if(code != null)
+				{
+					// The code row has no units, so an empty string fills the units column.
+					yield return new FreezeFrameRow(frameString, code.PID.Description, code.ValueAsString, string.Empty);
+				}
+
+				foreach(PIDResponse response in GetFrameValues(module))
+				{
+					// SettingValueItem reads the value and unit from the response each time they
+					// are asked for.
+					yield return new SettingValueItem(frameString, response);
+				}
+			}
 		}
 
 		private void PopulateFreezeFrameGrid(FreezeFrame ffd)
@@ -478,6 +503,7 @@
 				// For a null or empty frame the grid stays empty after the Clear above.
 				if(ffd != null && ffd.Data.Count > 0)
 				{
+					bool showModules = HasSeveralModules(ffd);
 					foreach(IGrouping<int, PIDResponse> item in ffd.Data.GroupBy(response => response.Frame))
 					{
 						// A blank row goes before every frame except the first. Example: frames 0
@@ -488,30 +514,9 @@
 							FreezeFrameRow.Empty);
 						}
 						
-						string frameString = item.Key.ToString(CultureInfo.CurrentCulture);
-						if(GetFrameCode(item) != null)
+						foreach(FreezeFrameRow row in BuildFrameRows(item, showModules))
 						{
-							// The code row has no units, so an empty string fills the units
-							// column.
-							this.rowBindingSource.Add(
-								new FreezeFrameRow(frameString,
-								GetFrameCode(item).PID.Description,
-								GetFrameCode(item).ValueAsString,
-								string.Empty));
-						}
-						
-						if(GetFrameValues(item).Any())
-						{
-							foreach(IGrouping<string, PIDResponse> midData in GetFrameValues(item))
-							{
-								foreach(PIDResponse test in midData)
-								{
-									// SettingValueItem reads the value and unit from the response
-									// each time the grid asks for them.
-									this.rowBindingSource.Add(
-										new SettingValueItem(frameString, test));
-								}
-							}
+							this.rowBindingSource.Add(row);
 						}
 					}
 				}
@@ -987,6 +992,24 @@
             public override String Units => change.Unit;
 
             public override String Value => change.ValueAsString;
+
+            internal override void WriteTo(TextWriter writer)
+            {
+                writer.WriteLine((string)StringDecoder.DecodeTestLineFormat(),
+                    new object[] { Frame, Description, Value, Units });
+            }
+        }
+
+        /// <summary>
+        /// Names the module whose code and values follow. The brackets set it apart from a
+        /// parameter without a value; a response without a module name is listed under [?].
+        /// </summary>
+        internal class ModuleHeadingRow : FreezeFrameRow
+        {
+            public ModuleHeadingRow(String frame, String module) :
+                base(frame, "[" + (string.IsNullOrEmpty(module) ? "?" : module) + "]", string.Empty, string.Empty)
+            {
+            }
         }
 
         private async Task LoadFreezeFrameAsync()
